The abort test for a silent module does not check what its own comment promises. It runs two rounds to show that an abort leaves the layer able to send. But a layer that stops writing after an abort and fails every call at once would pass just as well, because the test only checks the false result and the elapsed time. Between rounds it also sleeps a fixed 1200 ms and hopes the abandoned read has ended by then. The test should prove that each round really sends a command frame, and it should wait for the abandoned read to end instead of guessing a delay.

The test builds an `IhexCommandLayer` on a `SilentStream` with `Timeout = 1000` and loops twice. In each round a helper thread sleeps 100 ms and calls `layer.Abort()`. The main thread calls `SendCommandReceiveAck` with an SOC command, asserts that it returns false, and asserts that it returned within 600 ms. It then joins the abort thread and sleeps 1200 ms before the next round. The comment above the loop says the second round shows that an abort does not leave the layer unable to send.

That claim is not checked. The only evidence from round two is a false result that arrives within 600 ms. The abort thread fires at about 100 ms, so the send returns quickly whether or not anything was written. Suppose the layer kept an "aborted" state and refused to write afterwards. In round two `SendCommandReceiveAck` would return false at once, well inside the 0..600 range, and the test would pass. The very regression the second round is meant to catch goes unnoticed, so this is a flaw in the test itself.

The cause is that `SilentStream` throws away everything it is given: `Write` is an empty body. The test cannot look at the stream to see whether a frame arrived. I want the stream to keep what it is sent. After each round the test can then take those bytes and check that a new frame reached the wire.

The second weakness is the fixed `Thread.Sleep(1200)`. `SilentStream.Read` sleeps for `ReadTimeout` and returns 0, and the comment says the abandoned read ends with that timeout. The 1200 ms figure is a guess that the read timeout the layer sets is a little under it. If the layer sets a longer read timeout, the next round starts while the old read still blocks the stream. That round then fails for a reason unrelated to abort handling. If the timeout is shorter, the test simply wastes time. The stream can instead count the reads in progress, and the test can wait until that count is zero. That waits exactly as long as needed, and it turns "the read did end" into an assertion instead of an assumption.

For the write side I could have the test subscribe to `FrameEncoded` and count new entries in `m_encoded`. That shows only that the codec encoded something. It does not show that the layer handed the bytes to the stream, and a layer that encodes but skips the write after an abort would still slip through. Checking at the stream is the closer proof. I keep the written bytes in a `MemoryStream` under a lock, because the reading side of the layer may run on another thread. A `TakeWritten` method returns what has arrived since the last call and clears the buffer, so each round sees only its own frame.

What to assert about those bytes is a matter of confidence. The first test in the class shows that encoded frames end with CR (0x0D), and the ACK and NAK frames end with 0x0D too. So I assert that something was written and that the last byte is 0x0D. Comparing against an exact SOC frame would tie the test to how the layer builds that command, and asserting the exact bytes is not the purpose here. A non-empty write ending in CR is enough to tell "sent a frame" from "sent nothing".

For the reads, `Read` increments a counter with `Interlocked.Increment`. It decrements the counter in a `finally`, so the count stays correct even if the sleep were cut short by an exception. The wait uses `SpinWait.SpinUntil` with a `Volatile.Read` of the counter and a millisecond bound, and returns whether the condition was met. That needs only `System.Threading`, which the file already imports, and `MemoryStream` comes from `System.IO`, also already imported, so no new using is needed. The behaviour of `Read` stays the same: it still sleeps `ReadTimeout` and returns 0, so the layer sees the same silent module as before.

I bound the wait at 5000 ms. That is generous against the 1000 ms `Timeout` the test configures, whatever read timeout the layer derives from it. The test asserts the result with `Assert.True`, so a read that never ends fails the test instead of hanging it. This replaces a blind sleep with a wait that is checked. It is not a looser check: previously nothing confirmed the read had ended at all.

One edge is timing inside a round. The abort fires after about 100 ms, so the layer has written its command and started its read before `Abort` runs. When `SendCommandReceiveAck` returns, the counter is therefore already 1 or has just dropped back to 0. Both cases lead the wait to end correctly. If the layer never read at all, the counter is 0 and the wait returns true at once, which is also fine for this test. It only needs the stream to be free before the next round.

Here is round two under the present lines, with a layer that refuses to write after an abort. `SendCommandReceiveAck` returns false, the time is a few milliseconds, `InRange(…, 0, 600)` passes, and the test is green. Under the new lines the same layer leaves `TakeWritten()` returning an empty array, so `Assert.NotEmpty` fails in round two. For a correct layer, each round writes a frame ending in 0x0D. `TakeWritten` returns just that frame, so round two does not count round one's bytes. The wait then returns true once the abandoned read's sleep ends, instead of after a fixed 1200 ms.

The comments need to follow the new behaviour. The class comment should say that the stream also records what it is sent and whether a read is still running. The loop comment should say that each round must put a new frame on the stream, not just fail fast. The comment about the abandoned read should keep its point, that the stream takes the next command only once the read has ended, and add that the test now waits for that. The comment inside `Read` about blocking for `ReadTimeout` stays true and stays in place.

What the test now pins down is this. An abort ends the wait well before `Timeout` in both rounds, as before. Each round, including the one after an abort, delivers a CR-terminated frame to the stream. The read that the abort abandoned really does end before the next command. The other tests do not use `SilentStream`, so they are not affected.

@@ -88,9 +88,14 @@
             Assert.Empty(m_decoded);
         }
 
-        // a module that does not answer: each read ends with the stream's read timeout
+        // a module that does not answer: each read ends with the stream's read timeout. The
+        // stream also records what it is sent and whether a read is still running.
         private class SilentStream : Stream
         {
+            private readonly object m_lock = new object();
+            private readonly MemoryStream m_written = new MemoryStream();
+            private int m_pendingReads;
+
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return true; } }
@@ -100,21 +105,53 @@
             public override void Flush() { }
             public override long Seek(long offset, SeekOrigin origin) { return 0; }
             public override void SetLength(long value) { }
-            public override void Write(byte[] buffer, int offset, int count) { }
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                lock (m_lock)
+                    m_written.Write(buffer, offset, count);
+            }
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Blocks for the whole ReadTimeout and returns 0, like a serial read that times
-                // out.
-                Thread.Sleep(ReadTimeout);
-                return 0;
+                Interlocked.Increment(ref m_pendingReads);
+                try
+                {
+                    // Blocks for the whole ReadTimeout and returns 0, like a serial read that
+                    // times out.
+                    Thread.Sleep(ReadTimeout);
+                    return 0;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref m_pendingReads);
+                }
+            }
+
+            // Returns the bytes written since the last call and starts collecting anew.
+            public byte[] TakeWritten()
+            {
+                lock (m_lock)
+                {
+                    byte[] written = m_written.ToArray();
+                    m_written.SetLength(0);
+                    return written;
+                }
+            }
+
+            // Waits until no read is running, so the next command does not meet a read that an
+            // abort abandoned. Gives up after _timeout milliseconds.
+            public bool WaitForReadsToEnd(int _timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref m_pendingReads) == 0, _timeout);
             }
         }
 
         [Fact]
         public void AbortEndsEachWaitForASilentModulePromptly()
         {
-            IhexCommandLayer layer = new IhexCommandLayer(m_codec, new SilentStream()) { Timeout = 1000 };
-            // The second round shows that an abort does not leave the layer unable to send.
+            SilentStream stream = new SilentStream();
+            IhexCommandLayer layer = new IhexCommandLayer(m_codec, stream) { Timeout = 1000 };
+            // The second round shows that an abort does not leave the layer unable to send: each
+            // round must put a new command frame on the stream, not just fail fast.
             for (int i = 0; i < 2; i++)
             {
                 Thread abort = new Thread(() => { Thread.Sleep(100); layer.Abort(); });
@@ -124,8 +161,12 @@
                 // Abort must end the wait well before the 1000 ms Timeout.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 600);
                 abort.Join();
-                // the abandoned read ends with the stream's timeout, only then the stream takes the next command
-                Thread.Sleep(1200);
+                byte[] written = stream.TakeWritten();
+                Assert.NotEmpty(written);
+                Assert.Equal(0x0D, written[written.Length - 1]);
+                // the abandoned read ends with the stream's timeout, only then the stream takes the
+                // next command; wait for that instead of guessing how long it takes
+                Assert.True(stream.WaitForReadsToEnd(5000));
             }
         }
     }
